Status effects stop working as soon as the other side knows a newer effect than this model does. Type 21 throws on reading, so the caller cannot decode the data around it, and it throws on writing too, so such an effect cannot be passed on. Callers need to opt in, per call, to keeping effect types numbered above the known ones, with the number intact when read and when written. They also need a public way to ask whether a type is known. Without the opt-in, everything stays as strict as today. Zero and negative types stay refused either way.

The effect type is the one value here that is checked against a closed list. The pStatusEffect reader takes the raw varint, casts it, and calls ThrowEnumException if it falls below STATUS_EFFECT_TYPE_DMG or above STATUS_EFFECT_TYPE_NIGHTVISION, which the comments give as 1 through 20. The pStatusEffect writer and the pair of overloads for a bare pStatusEffectType repeat the same comparison. That makes four copies of one rule, none with any way round it.

The strictness is reasonable as a default, but it clashes with how the rest of the format is treated. The header comment says unknown fields go to the extension store and are appended again on writing, so data from a newer peer survives a pass through this code. An unknown effect number gets the opposite treatment: it ends the read. Since nested messages are read by nested calls on the same reader, the exception probably takes the whole enclosing message with it, not just the one effect.

Take an effect whose payload is the bytes 08 15 10 64, meaning type 21 and ticks_left 100. Today the reader sees field 1, ReadInt32 returns 21, the upper comparison is true and ThrowEnumException is called; field 2 is never reached. With the opt-in, the same 21 is accepted and assigned to effect.type, and the loop goes on to read 100 into ticks_left. Without the opt-in, the new path arrives at the same ThrowEnumException call with the same enum type and the same value.

The first question is where the opt-in lives. A property on the model looks natural, because callers create one with new LorleTix(), but the Read and Write overloads are static and receive only the message and the reader or writer. A static property would reach them, yet it would apply to the whole process: one caller loosening the rule would loosen it for every other caller, including tests running beside it.

The reader and writer already carry something scoped to one call, the SerializationContext, whose Context property holds any object the caller likes. I put a small options class there, StatusEffectOptions, with a single AllowNewerTypes flag that is false by default. A ToContext method wraps it, so a caller can hand the result to the library's Deserialize or Serialize overloads that accept a context. No Read or Write signature changes, so calls between the partial files keep compiling.

A context has only one slot for a user object, and some caller may already use it. For that reason I leave the options class unsealed: such a caller can derive its own context object from it and have both. If the slot holds something unrelated or nothing at all, the cast yields null and the strict rule applies. I also allow for the context itself being null, which costs one comparison and avoids leaning on how the library fills it in.

I considered dropping unknown effects during reading instead of keeping them. That would suit a client that only draws icons, but it loses data silently, and anything that forwards the message would send fewer effects than it received. It also has no good answer for an effect that stands outside a list. Keeping the number is closer to what this code does with unknown fields, and the consumer can still ignore the entry afterwards.

Ignoring it needs a test the consumer can trust, so the closed range becomes a public IsKnownStatusEffectType. After a tolerant read, a caller may hold the enum value 21, which has no named member, and a switch over names will not match it. Asking the model is better than every consumer writing its own comparison with the last named member and having to update it whenever the list grows.

The tolerance goes in one direction only. New effect types presumably get the next higher numbers, so a number above 20 has an innocent explanation. Zero and negative numbers do not; zero is more likely a type nobody set, or damaged input. The acceptance check therefore refuses anything below STATUS_EFFECT_TYPE_DMG before it looks at the options, and a type of 0 still throws in both modes and both directions.

Writing has to follow the same flag. If only the reader were relaxed, a program could decode type 21 and then fail when sending the very same object on. With the options supplied to the write as well, the type goes out as header byte 08 and value byte 15, the bytes it came in as. The flag is taken from the context of each call, so reading with the options and writing without them still throws on the write. That is deliberate, since each direction is its own decision, and the comment on the flag mentions both.

I do not want to thread the new condition through four copies. On the reading side, the pStatusEffect reader can call the bare pStatusEffectType overload, because that overload consumes exactly one varint and no header, which is what the inline code does. If it throws, the assignment never happens, so effect.type is still left unchanged on a refused value, as the present comment promises.

On the writing side the bare overload also emits the field 1 header. The effect's type happens to be field 1 too, so calling it would give the right bytes today, but that would tie a message's field number to an unrelated wrapper by coincidence. I prefer a small helper that writes only the value, with each caller emitting its own header first. The order is the same as now: header, then check, then either the varint or the exception. The comments that state flatly that 21 or anything outside 1 to 20 throws become untrue under the flag, so I reword them with the condition attached.

For a known type nothing depends on the options. Type 7 is read as STATUS_EFFECT_TYPE_SPEED and type 3 is written as the varint 3 with or without a context, because the known range is tested first and returns before the context is touched. That keeps the usual case at the same two comparisons plus a few calls, and existing callers that pass no options get the results they get now.

Tests should pin both modes. Without options, types 0 and 21 throw on reading and on writing, while 1 and 20 pass, which fixes both ends of the range. With AllowNewerTypes set, 21 survives a read followed by a write with identical bytes and with ticks_left intact, and 0 and -1 still throw. One more case should pass an options object with the flag left false and expect the strict result, and another should put an unrelated object in the context and expect the same. IsKnownStatusEffectType should answer false for 0 and 21 and true for 1 and 20.

@@ -5,6 +5,8 @@
  * unknown fields. Each Read loops over field headers until the message ends. It creates the target
  * lazily on the first field, merges into an existing instance when one is passed, and hands
  * unknown fields to the extension store. An empty message still yields a new instance.
+ * Status effect types outside the known range are refused in both directions, unless the caller
+ * passes StatusEffectOptions in the serialization context to let newer ones through.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -13,6 +15,32 @@
 
 public sealed partial class LorleTix : TypeModel
 {
+  /// <summary>
+  /// Settings for the status effect types in a single Serialize or Deserialize call. They travel
+  /// in the serialization context, so one call can be tolerant while others stay strict. Derive
+  /// from this class when the context has to carry other data as well.
+  /// </summary>
+  public class StatusEffectOptions
+  {
+    /// <summary>
+    /// When true, effect types numbered above the last known one are kept with their number
+    /// instead of throwing. Reading and writing each look at the context of their own call, so
+    /// passing such an effect on needs the options both times. False by default.
+    /// </summary>
+    public bool AllowNewerTypes { get; set; }
+
+    /// <summary>
+    /// Wraps these options in a new context for the Serialize and Deserialize overloads that
+    /// accept one.
+    /// </summary>
+    public SerializationContext ToContext()
+    {
+      SerializationContext context = new SerializationContext();
+      context.Context = this;
+      return context;
+    }
+  }
+
   private static void Write(pSign sign, ProtoWriter writer)
   {
     // Only an exact pSign is accepted; a derived instance throws before any bytes are written, and
@@ -252,18 +280,10 @@
     {
       TypeModel.ThrowUnexpectedSubtype(typeof(pStatusEffect), effect.GetType());
     }
-    pStatusEffectType type = effect.type;
-    // The range check accepts 1 through 20; for example a type of 3 writes the varint 3, while 0
-    // or 21 throws.
+    // A type of 3 writes the varint 3 and 0 always throws, while 21 throws unless the caller
+    // allows newer types.
     ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-    if (type >= pStatusEffectType.STATUS_EFFECT_TYPE_DMG && type <= pStatusEffectType.STATUS_EFFECT_TYPE_NIGHTVISION)
-    {
-      ProtoWriter.WriteInt32((int)type, writer);
-    }
-    else
-    {
-      ProtoWriter.ThrowEnumException(writer, type);
-    }
+    WriteStatusEffectTypeValue(effect.type, writer);
     // ticks_left and level are always written, zero included, as plain varints.
     ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
     ProtoWriter.WriteInt32(effect.ticks_left, writer);
@@ -284,15 +304,9 @@
       }
       if (field == 1)
       {
-        // The raw number is checked before assignment, so an out-of-range value such as 0 throws
-        // and leaves effect.type unchanged.
-        int value = reader.ReadInt32();
-        pStatusEffectType type = (pStatusEffectType)value;
-        if (type < pStatusEffectType.STATUS_EFFECT_TYPE_DMG || type > pStatusEffectType.STATUS_EFFECT_TYPE_NIGHTVISION)
-        {
-          reader.ThrowEnumException(typeof(pStatusEffectType), value);
-        }
-        effect.type = type;
+        // The number is checked before assignment, so a refused value such as 0 throws and leaves
+        // effect.type unchanged.
+        effect.type = Read(default(pStatusEffectType), reader);
       }
       else if (field == 2)
       {
@@ -379,13 +393,22 @@
   }
 
   /// <summary>
-  /// Writes a bare effect type as its own field 1, applying the same 1 to 20 check as the
-  /// pStatusEffect writer.
+  /// Writes a bare effect type as its own field 1, applying the same check as the pStatusEffect
+  /// writer.
   /// </summary>
   private static void Write(pStatusEffectType type, ProtoWriter writer)
   {
     ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-    if (type >= pStatusEffectType.STATUS_EFFECT_TYPE_DMG && type <= pStatusEffectType.STATUS_EFFECT_TYPE_NIGHTVISION)
+    WriteStatusEffectTypeValue(type, writer);
+  }
+
+  /// <summary>
+  /// Writes only the varint of an effect type, or throws when the type is not accepted. The caller
+  /// writes the field header first, since the field number belongs to the enclosing message.
+  /// </summary>
+  private static void WriteStatusEffectTypeValue(pStatusEffectType type, ProtoWriter writer)
+  {
+    if (AcceptsStatusEffectType(type, writer.Context))
     {
       ProtoWriter.WriteInt32((int)type, writer);
     }
@@ -397,17 +420,50 @@
 
   /// <summary>
   /// Reads one varint and returns it as a pStatusEffectType; 7 yields STATUS_EFFECT_TYPE_SPEED,
-  /// while any value outside 1 to 20 throws.
+  /// while a value below 1 throws. A value above 20 throws too, unless the caller allows newer
+  /// types; it is then returned as an enum value without a name.
   /// </summary>
   private static pStatusEffectType Read(pStatusEffectType type, ProtoReader reader)
   {
     int value = reader.ReadInt32();
     pStatusEffectType result = (pStatusEffectType)value;
-    if (result < pStatusEffectType.STATUS_EFFECT_TYPE_DMG || result > pStatusEffectType.STATUS_EFFECT_TYPE_NIGHTVISION)
+    if (!AcceptsStatusEffectType(result, reader.Context))
     {
       reader.ThrowEnumException(typeof(pStatusEffectType), value);
     }
     return result;
+  }
+
+  /// <summary>
+  /// Tells whether an effect type is one of the known ones, 1 to 20. After reading with
+  /// AllowNewerTypes, this separates the effects a caller can interpret from those it can only
+  /// pass on.
+  /// </summary>
+  public static bool IsKnownStatusEffectType(pStatusEffectType type)
+  {
+    return type >= pStatusEffectType.STATUS_EFFECT_TYPE_DMG
+      && type <= pStatusEffectType.STATUS_EFFECT_TYPE_NIGHTVISION;
+  }
+
+  /// <summary>
+  /// The single rule for which effect types may be read or written in a call with the given
+  /// context.
+  /// </summary>
+  private static bool AcceptsStatusEffectType(pStatusEffectType type, SerializationContext context)
+  {
+    if (IsKnownStatusEffectType(type))
+    {
+      return true;
+    }
+    // Newer types only ever lie above the known range; 0 or a negative number points to an unset
+    // or damaged value, so no option lets it through.
+    if (type < pStatusEffectType.STATUS_EFFECT_TYPE_DMG)
+    {
+      return false;
+    }
+    // A context without these options, or with some other object in it, keeps the strict rule.
+    StatusEffectOptions options = context == null ? null : context.Context as StatusEffectOptions;
+    return options != null && options.AllowNewerTypes;
   }
 
   private static void Write(pSubscribeChunksAction action, ProtoWriter writer)
